The REX.Application wrapper is meant to degrade quietly: when the helper server cannot be brought up, every member should hand back null, false, -1 or nothing. That promise breaks in a few places. If REX.exe cannot be launched for registration, the exception escapes to the caller. If the launch yields no process object, a null reference is thrown. If the server answers RegisterObject or Language with nothing or an unexpected type, the cast throws. Callers that create proxy objects should get their fallback values in all of these cases, for both the normal and the 2015 server.

The class comment at the top of the file describes a contract. REXApplicationServer creates the REX.Application COM server lazily. If the class id cannot be created, it registers the server by running REX.exe /regserver and retries once. When the server stays unavailable, each member returns null, false, -1 or nothing. Every public member is guarded by `if (!Create()) return ...;` or delegates to a member that is, so the contract really rests on two things: Create must answer true or false and never throw, and the members must not throw on the server's replies.

Create does not meet that today. When the first CreateClassId fails, it calls System.Diagnostics.Process.Start with the combined REX path and "/regserver", then calls p.WaitForExit(). Nothing guards this. With the default shell execute, a missing or unrunnable REX.exe makes Process.Start throw a Win32Exception. That exception goes straight out of Create, out of the member that called it (CreateObjectByCLSID, for example), and out of REXx86Proxy or REXProxyCOMServer. Process.Start can also return null when no new process is started, and then p.WaitForExit() throws a NullReferenceException. Path.Combine throws an ArgumentException if the folder comes back null or holds invalid characters. REXApplicationServer2015 copies the same block with its own class id and path, so it has the same faults.

Take a 64-bit process where the class id {682E6CE1-633D-4842-8EE4-EBCA0CEEEF44} is not registered and REX.exe is missing from the REX folder. Today REXx86Proxy.CreateObjectByCLSID(x86GUID) reaches appServer.CreateObjectByCLSID, then Create, then Process.Start, and throws a Win32Exception. The program's proxy setup assigns `Obj.Object = REXx86Proxy.CreateObjectByCLSID(x86GUID)`, so that exception surfaces there instead of leaving the object null. After the fix, the launch failure is caught and the existing Debug message "Can't create REX.Application COM server!" is logged. Create returns false and the call yields null, which is what the header promises.

The second place is the replies. RegisterCOMObject returns `(bool)AREXAppRef.Invoke("RegisterObject", Name, Obj)` and the Language getter returns `(int)AREXAppRef.Get("Language")`. The inline comments already admit that the unboxing throws on null or on a value of another type. Unboxing null gives a NullReferenceException, and a boxed value of another type gives an InvalidCastException. A server that is up but answers oddly therefore still breaks the contract. The natural fallbacks already exist in these members: false for RegisterCOMObject and -1 for Language.

For the launch I will move the registration run into one protected static helper in REXApplicationServer. Both Create methods will call it with their REX folder. The helper combines the folder with "REX.exe" and starts the process with "/regserver" inside a using block, so the process handle is released. It waits only when a process object came back, and returns true. It catches ArgumentException (which covers ArgumentNullException from Path.Combine), InvalidOperationException, Win32Exception and FileNotFoundException, and returns false for each. These are the failures Process.Start and Path.Combine can raise when the program simply cannot be run. Catching them by name keeps unrelated faults visible.

Each Create then reads: if the first CreateClassId fails, call the helper. If the helper returns false, or the retry still fails, log the existing message. The condition short-circuits with `||`. A launch that never happened skips the retry, because nothing can have been registered. A launch that did happen keeps its single retry, exactly as now. Both outcomes fall through to `return AREXAppRef.Object != null;`, which gives false. The Debug logging stays the same in text, level and logger name. It now also covers the failed-launch case, so I update its comment.

I considered wrapping all of Create in a catch for Exception. That would also swallow failures from COMObject.CreateClassId or from the REXEnvironment lookup, which the code probably expects to work and which I have no reason to hide. Checking File.Exists before starting would not cover a null return from Process.Start, would leave a race, and would not handle an invalid folder. Keeping two copies of the corrected launch, one per Create, would double the chance that the 2015 variant drifts from the base. The helper is the smallest thing both overrides can share. The REXEnvironment construction and the 2015 `.Replace(REXConst.ENG_DedicatedVersionName,"2015")` stay in the callers, unchanged, and are passed in as the folder argument.

For the replies, RegisterCOMObject keeps the Invoke result in a local and returns `result is bool && (bool)result`. A true bool stays true, a false bool stays false, and anything else, including null, is false. The Language getter reads the value into a local and returns it when it is an int, otherwise -1. I stay with an exact int test and do not convert other numeric types. Callers that get an int today get the same int. Only the cases that threw before now yield the fallback. The setter is left as it is, because Put returns nothing to misread.

The comments have to follow the code. The class header gains a sentence saying that when REX.exe cannot be started the retry is skipped. It also says RegisterCOMObject and Language fall back to false and -1 when the server answers with no value or a value of another type. The two inline comments that warned about the unboxing casts are replaced with ones that state the new rule. The comment in the base Create about running REX.exe and blocking until it exits stays true, and I extend it to mention the skipped retry. The REXApplicationServer2015 summary still holds, since its Create still follows the base one step by step.

Some edge cases. When REX.exe starts but exits with an error, the helper returns true and the retry decides, as today; I do not read the exit code, because the retry is the real test. When Process.Start returns null because an existing process was reused, there is nothing to wait on. The retry still runs and may succeed if that process registered the server. Create is still attempted again on the next member call when the server is unavailable, because AREXAppRef.Object stays null. That behaviour is unchanged, so later calls can still succeed once the server is installed.

Nothing that callers rely on changes shape. REXProxyCOMServer, REXx86Proxy and every public member keep their names and signatures. Create stays protected virtual and REXApplicationServer2015 still overrides it. The new helper is protected, so the override can reach it. The proxy callers that assign the result of CreateObjectByCLSID to Obj.Object still get the same object when the server works. When it cannot be started, they get null instead of an exception.

To pin this down, a test should take a subclass whose Create points at a folder without REX.exe and an unregistered class id. It should check that Create returns false without throwing, that CreateObjectByCLSID returns null, that RegisterCOMObject returns false and that Language returns -1. A second case with a stub server returning null from RegisterObject and a string from Language should give false and -1. A working registration must still give back the server's bool and int unchanged.

@@ -2,8 +2,10 @@
  * Reaches COM classes through a helper COM server, REX.Application, that is driven entirely by
  * late-bound calls. REXApplicationServer wraps that server in a COMObject and creates it lazily at
  * the start of every member. If its class id cannot be created, it runs REX.exe /regserver from
- * the REX folder and retries once. When the server stays unavailable, each member returns null,
- * false, -1 or nothing. REXProxyCOMServer and REXx86Proxy each keep one static
+ * the REX folder and retries once; when REX.exe cannot be started at all, it skips the retry.
+ * When the server stays unavailable, each member returns null, false, -1 or nothing, and
+ * RegisterCOMObject and Language fall back to false and -1 as well when the server answers with
+ * no value or a value of another type. REXProxyCOMServer and REXx86Proxy each keep one static
  * REXApplicationServer created on first use; REXx86Proxy uses it only in a 64-bit process and
  * otherwise creates objects directly. REXApplicationServer2015 repeats the same start-up with
  * another class id and the 2015 REX folder.
@@ -96,8 +98,9 @@
         public bool RegisterCOMObject(string Name, object Obj)
         {
             if (!Create()) return false;
-            // The unboxing cast throws if the server returns null or a value that is not a bool.
-            return (bool)AREXAppRef.Invoke("RegisterObject", Name, Obj);
+            // Anything but a bool from the server, including null, counts as a failed registration.
+            object result = AREXAppRef.Invoke("RegisterObject", Name, Obj);
+            return result is bool && (bool)result;
         }
 
         public void UnRegisterCOMObject(string Name)
@@ -131,9 +134,10 @@
             get
             {
                 if (!Create()) return -1;
-                // -1 is returned when the server is unavailable; otherwise the server's value is
-                // unboxed as int.
-                return (int)AREXAppRef.Get("Language");
+                // -1 is returned when the server is unavailable or its value is not an int;
+                // otherwise the server's value is returned as it stands.
+                object value = AREXAppRef.Get("Language");
+                return value is int ? (int)value : -1;
             }
             set
             {
@@ -187,20 +191,58 @@
                 {
                     // For registration, REX.exe in the dedicated version's REX folder runs with
                     // /regserver, and this thread blocks until it exits before the single retry.
-                    System.Diagnostics.Process p = System.Diagnostics.Process.Start(
-                        System.IO.Path.Combine(new REXEnvironment(REXConst.ENG_DedicatedVersionName)
-                            .GetPath(REXEnvironment.PathType.REX), "REX.exe"), "/regserver");
+                    // When REX.exe cannot be started, there is no retry.
+                    if (!RegisterServer(new REXEnvironment(REXConst.ENG_DedicatedVersionName)
+                            .GetPath(REXEnvironment.PathType.REX))
+                        || !AREXAppRef.CreateClassId("{682E6CE1-633D-4842-8EE4-EBCA0CEEEF44}"))
+                    {
+                        // A failed launch or a second failure is only logged at Debug level; Create
+                        // then returns false and callers get their fallback values.
+                        REXLogger.Set("Engine");
+                        REXLogger.Log(REXLogger.Level.Debug, "Can't create REX.Application COM server!");
+                    }
+                }
+            }
+            return AREXAppRef.Object != null;
+        }
+
+        /// <summary>
+        /// Runs REX.exe from the given REX folder with /regserver and waits until it exits. Returns
+        /// false when the program cannot be started at all, for example because REX.exe is missing
+        /// or the folder is not a valid path, so that Create falls back instead of throwing.
+        /// </summary>
+        protected static bool RegisterServer(string rexFolder)
+        {
+            try
+            {
+                string exePath = System.IO.Path.Combine(rexFolder, "REX.exe");
+                // Process.Start can return null when no new process is started; there is then
+                // nothing to wait for, and the retry in Create shows whether registration worked.
+                using (System.Diagnostics.Process p = System.Diagnostics.Process.Start(exePath, "/regserver"))
+                {
+                    if (p != null)
                         p.WaitForExit();
-                        if (!AREXAppRef.CreateClassId("{682E6CE1-633D-4842-8EE4-EBCA0CEEEF44}"))
-                        {
-                            // A second failure is only logged at Debug level; Create then returns
-                            // false and callers get their fallback values.
-                            REXLogger.Set("Engine");
-                            REXLogger.Log(REXLogger.Level.Debug, "Can't create REX.Application COM server!");
-                        }
                 }
-            }
-            return AREXAppRef.Object != null;
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // Path.Combine rejects a null folder or one with invalid characters.
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // Raised when REX.exe does not exist or cannot be run.
+                return false;
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                return false;
+            }
         }
     }
 
@@ -217,15 +259,13 @@
                 AREXAppRef = new COMObject();
                 if (!AREXAppRef.CreateClassId("{BAB78A1C-56DF-430E-A3EF-E31C887F175E}"))
                 {
-                    System.Diagnostics.Process p = System.Diagnostics.Process.Start(
-                        System.IO.Path.Combine(new REXEnvironment("2015")
-                            .GetPath(REXEnvironment.PathType.REX).Replace(REXConst.ENG_DedicatedVersionName,"2015"), "REX.exe"), "/regserver");
-                        p.WaitForExit();
-                        if (!AREXAppRef.CreateClassId("{BAB78A1C-56DF-430E-A3EF-E31C887F175E}"))
-                        {
-                            REXLogger.Set("Engine");
-                            REXLogger.Log(REXLogger.Level.Debug, "Can't create REX.Application COM server!");
-                        }
+                    if (!RegisterServer(new REXEnvironment("2015")
+                            .GetPath(REXEnvironment.PathType.REX).Replace(REXConst.ENG_DedicatedVersionName,"2015"))
+                        || !AREXAppRef.CreateClassId("{BAB78A1C-56DF-430E-A3EF-E31C887F175E}"))
+                    {
+                        REXLogger.Set("Engine");
+                        REXLogger.Log(REXLogger.Level.Debug, "Can't create REX.Application COM server!");
+                    }
                 }
             }
             return AREXAppRef.Object != null;
